A BGM table row whose loop cell holds 1 or 0 fails to load today, because only True and False are understood there. Let the loop cell also accept 1 and 0, so sheets can use numeric flags. Existing values must keep their meaning, and unreadable text must still be rejected.

The loader builds each DataPack from string cells, and the loop cell, row[ 4], goes straight to Convert.ToBoolean. For a string, that method only recognises the words True and False, ignoring case and surrounding white space. The numeric overloads treat 1 as true, but the string overload does not parse numbers, so "1" throws FormatException before the row's data is stored. The exception ends up in the catch that logs it, and the rows after it are probably not loaded either. A very ordinary way of writing a flag in a sheet can therefore cost much of the table.

I want the extra spellings to apply to the loop cell only, so I put the reading in a small private helper next to the loader and leave the other cells on their present conversions. Converting the cell to an integer first would handle "1", but it would break "True" and would also let "2" or "-5" pass as true. Matching exactly "1" and "0" and handing everything else to Convert.ToBoolean keeps the accepted set narrow, and the existing words go through the same call as before.

With "1" in the loop cell, the present code throws FormatException, while the new code gives loop = true; "0" goes from the same exception to false. "True" gives true both before and after. I trim the cell before matching, because Convert.ToBoolean already tolerates spaces around its words and " 1 " should be no stricter. A null cell falls through to Convert.ToBoolean, which returns false for a null string, so that result stays. An empty cell, "2" or "yes" still throws FormatException and is logged as today.

The comment below the constructor call says that cells 3 to 5 all go through Convert, so it has to describe the loop cell separately. A test should load rows with "1", "0", "True" and "false" and check the loop value of each, then confirm that "2" is still refused. The DataPack fields and their order do not need to change for this, since only the reading of the text differs.

@@ -72,11 +72,12 @@
                                 Rensaren.Core.CRC32.ComputeIntWithCheck(row[ 1]),
                                 row[2],
                                 Convert.ToInt32(row[ 3]),
-                                Convert.ToBoolean(row[ 4]),
+                                ParseLoopCell(row[ 4]),
                                 Convert.ToSingle(row[ 5])
                             );
-                    // Cell 1 is hashed to int, cell 2 is kept as text, and cells 3 to 5 go through
-                    // Convert. Convert throws FormatException on text it cannot read.
+                    // Cell 1 is hashed to int, cell 2 is kept as text, cell 4 goes through
+                    // ParseLoopCell, and cells 3 and 5 go through Convert. Text that cannot be read
+                    // throws FormatException.
                     // Convert.ToSingle uses the current culture, so "0.5" reads differently where
                     // the decimal mark is a comma. Cells after index 5 are ignored.
                     m_datas[i] = dataPack;
@@ -87,6 +88,20 @@
             {
                 // 消してはいけないcatch節
                 Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the loop cell. "1" and "0" are accepted besides the True and False that
+        /// Convert.ToBoolean knows; any other text is left to Convert and throws FormatException.
+        /// </summary>
+        private static Boolean ParseLoopCell(String cell)
+        {
+            switch (cell?.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return Convert.ToBoolean(cell);
             }
         }
 
